When an entity moves to a new parent, looking up parent buffs only ever takes buffs on, so those of the former parents keep acting. Let a caller ask that inherited buffs be dropped before the lookup, keeping the entity's own. Existing calls must behave as today.

LookupForBuffsInParentEntities walks from entity.Parent up to the root and takes over what it finds there. Nothing happens before that walk, so whatever came down from an earlier parent chain is still in allBuffs when it begins. That is fine for an entity that gets its first parent, but GameEntityChangeParentEntityCommand calls the same method, and there a buff of the parent left behind goes on acting until something else removes it.

Take an entity with its own stored buff A and an inherited buff B, moved under a parent that carries C. Today the lookup leaves A, B and C. With the new option set, B goes first and the walk then brings C, leaving A and C. Called without the option, the result is still A, B and C. I make it an optional argument, off by default, because the service that also calls this method passes nothing and should see no difference. The reparenting command has to pass true before a move benefits, which is a separate step.

What counts as inherited follows from the two lists: a buff in allBuffs whose same object is not in storedBuffs. I compare by object through IndexOfSame, not by equality, because a parent may carry a buff equal to one of the entity's own, and only the parent's should go. Each one goes through RemoveBuff with false, so the stored list is left alone and the effect on the targeted item is undone there too. Clearing everything with Reset would be shorter, but it would lose the entity's own buffs. The loop runs backwards because the list shrinks under it.

If old and new chains share an ancestor, its buff is dropped and taken again, so it survives but may change position. Children of the moved entity hold their own inherited buffs and probably need the same call. Tests should pin down the A, B, C case both ways, an equal but distinct parent buff, and a move to no parent, which should leave only stored buffs.

@@ -100,13 +100,18 @@
         }
 
         /// <summary>
-        /// Takes over the buffs of all parent entities, up to the root.
-        /// </summary>
-        public void LookupForBuffsInParentEntities()
+        /// Takes over the buffs of all parent entities, up to the root. With dropInheritedBuffs
+        /// set, the buffs that came down from parents earlier are removed first.
+        /// </summary>
+        public void LookupForBuffsInParentEntities(bool dropInheritedBuffs = false)
         {
             if (entity == null)
             {
                 return;
+            }
+            if (dropInheritedBuffs)
+            {
+                RemoveInheritedBuffs();
             }
             for (AGameEntity parent = entity.Parent; parent != null; parent = parent.Parent)
             {
@@ -167,6 +172,18 @@
             }
         }
 
+        private void RemoveInheritedBuffs()
+        {
+            for (int i = allBuffs.Count - 1; i >= 0; i--)
+            {
+                Buff buff = allBuffs[i];
+                if (IndexOfSame(storedBuffs, buff) < 0)
+                {
+                    RemoveBuff(buff, false);
+                }
+            }
+        }
+
         private static int IndexOfSame(List<Buff> list, Buff buff)
         {
             for (int i = 0; i < list.Count; i++)
